A device's profile shows everything the agent reports, but it never says what is wrong. Only a few values turn to the warning tone: protection, agent version and signatures. Several others always look normal: a device silent for days, a last scan weeks old, incidents in the last 30 days, or an agent report that is too old to trust. Someone opening the profile has to read every value to spot trouble. The profile should tint these cases too, and add one section that lists what needs attention, each item in a short sentence.

Today `Construir` assembles a summary of four data and three groups: "Equipo", "Protección" and "Red". It closes with a footer built from the agent's last report time and the note about missing signatures. Tone is the only signal of trouble. The protection switch gives `TonoDato.Aviso` when `ProteccionActiva` is false, and `AgenteDesactualizado` tints the agent version when it is behind. The signatures datum is tinted when `VersionFirmas` is 0. Everything else is built with the default tone. That includes "Último contacto", "Último escaneo" (through `DelAgente`, which has no tone at all) and "Incidentes (30 días)".

The cause is simple. The file knows how to phrase each value but never judges it. A last contact or last scan is just a `HaceCuanto` text, and the incident count is just a number. The footer only states when the agent last reported. It never says that this is too old. So nothing in the profile sums up whether the device is in trouble. A user has to scan twelve or so data and decide for themselves.

I want two things. First, the data that can be stale or alarming get the warning tone when they are: last contact, last scan and the incident count. Second, the profile adds a group titled "Atención" that lists, one sentence per item, everything that needs looking at. I put the judging thresholds next to the other constants at the top of the record: `ContactoViejo` at three days, `EscaneoViejo` at seven days and `ReporteViejo` at two days. They are internal static readonly `TimeSpan`s, so a test can read them and they are not repeated in the code. Three days for contact leaves room for a workstation that is off over a weekend. A week is a common period between full scans.

I considered rendering the alerts through a new property on the record, next to `Resumen`, `Grupos` and `Cierre`. But the module lays out the profile by walking `Resumen` and the groups with `SeccionDatos`. A new property would stay invisible until the view learns about it. A `GrupoFicha` made of `DatoFicha`s with the warning tone goes through the same rendering path as every other group, so the feature shows up at once. I also considered putting the alerts into `Cierre`. That string is asserted word for word in the tests ("Último reporte del agente: hace 2 h. " plus `NotaFirmas`). It is also meant to explain provenance, not trouble, so I leave it as it is.

The new group goes after "Red", not first. The module and the tests probably address the groups by position, and appending keeps "Equipo", "Protección" and "Red" where they are. The group appears only when there is at least one item, so a healthy device looks exactly as it does today. To append conditionally, `grupos` changes from an implicitly typed array to a `List<GrupoFicha>` with the same initializer. The constructor takes `IReadOnlyList<GrupoFicha>`, which the list satisfies.

The alerts come from a new internal static method, `Avisos(equipo, detalle, ahoraUtc)`. Tests can then check the judgments on their own, without building the whole profile. The order follows what I would check first: no contact, protection off, no signatures, an old scan, incidents, an outdated agent, and a stale report. Each item is a `DatoFicha` with a short label and a sentence, built by a small local `Punto` that always uses `TonoDato.Aviso`.

Missing information is the main edge case. When `detalle` is null, the only thing known is the contact time from the list, so `Avisos` checks that and then returns. It must not warn about something that has not arrived yet. Null values inside the detail are treated as "no report" and never as alerts. A null `UltimoEscaneo` is not "never scanned", and a null `VersionFirmas` already has its own footer note. Only a `VersionFirmas` of exactly 0 produces the "Firmas" item, matching the existing tone rule and the comment in `TextoFirmas` that 0 means "none installed".

For protection I read `ProteccionActiva == false`. The existing switch has a `_` arm after the true and false arms, so the property is probably a nullable bool, and a null must not count as disabled. When `ProteccionDesactivadaHasta` is in the future, the sentence gives that date in the same "d MMM, HH:mm" format and `Es` culture as the summary. Otherwise it says there is no date for it to come back on. The agent item relies on `AgenteDesactualizado`, so its rule that both versions must parse as three numeric parts carries over unchanged.

The contact comparison is written as `ahoraUtc - equipo.UltimaConexion > ContactoViejo`, inline in both places. `UltimaConexion` is probably a `DateTime`. Even if it were nullable, the lifted subtraction and comparison would just give false for a missing value, and `HaceCuanto` is called on it exactly as it is today. The incident tone uses `detalle?.Incidentes30d > 0`, which is false when the detail is missing, so the "cargando…" value keeps its normal tone.

"Último escaneo" can no longer go through `DelAgente`, because that local function always builds the default tone. I build it as a switch in the same style as `proteccion`. It gives "cargando…" with no detail, the time with `HaceCuanto` when `UltimoEscaneo` has a value (tinted when it is older than `EscaneoViejo`), and the capitalized `SinReporte` otherwise. That matches what `DelAgente` gave before, as long as `HaceCuanto` never returns an empty string, which seems safe. `DelAgente` still serves the three network fields, so its comment stays true.

Two examples show the difference. Take a detail with `Incidentes30d` equal to 2 and everything else healthy. Today the summary shows "2" in the normal tone and there are three groups. With the change, the "2" takes the warning tone and a fourth group "Atención" holds "Incidentes" with "2 incidentes en los últimos 30 días.". Now take no detail at all and a last connection five days before `ahoraUtc`. Today "Último contacto" is normal. With the change it is tinted, and the "Atención" group holds one "Sin contacto" item saying when the device last connected.

The footer is untouched. The test whose detail was reported two hours ago still gets exactly the same `Cierre`, and two hours is far below `ReporteViejo`. A test that counts groups could see four instead of three, but only if its sample device trips one of the thresholds. The null-detail test only changes if `Portatil` last connected more than three days before `Ahora`. That needs checking against the fixtures.

The new tests should pin down these cases. `Avisos` is empty for a healthy detail and for a null detail with recent contact. Each threshold is strict: exactly seven days since the scan gives no item, a second more gives one. A `VersionFirmas` of null gives no signatures item, but 0 does. "1 incidente" is singular. The "Atención" group exists only when there are items, and it always comes last. The last-scan and last-contact data carry `TonoDato.Aviso` past their limits.

@@ -18,6 +18,15 @@
     internal const string FirmasNoDisponibles = "aún no disponible";
 
     internal const string NotaFirmas = "Aún no disponible: la versión de firmas (el agente todavía no la reporta).";
+
+    /// <summary>Sin contacto por más de esto, el equipo pide que alguien lo mire.</summary>
+    internal static readonly TimeSpan ContactoViejo = TimeSpan.FromDays(3);
+
+    /// <summary>Un escaneo de hace más de esto ya pide uno nuevo.</summary>
+    internal static readonly TimeSpan EscaneoViejo = TimeSpan.FromDays(7);
+
+    /// <summary>Un reporte del agente más viejo que esto ya no describe el equipo de hoy.</summary>
+    internal static readonly TimeSpan ReporteViejo = TimeSpan.FromDays(2);
 
     /// <summary>
     /// La ficha completa de un equipo: lo que trae la lista junto con el detalle que
@@ -46,7 +55,15 @@
         };
         var agente = new DatoFicha("Versión del agente", TextoAgente(detalle),
             AgenteDesactualizado(detalle) ? TonoDato.Aviso : TonoDato.Normal);
-        var contacto = new DatoFicha("Último contacto", ModuloMonitorRed.HaceCuanto(equipo.UltimaConexion, ahoraUtc));
+        var contacto = new DatoFicha("Último contacto", ModuloMonitorRed.HaceCuanto(equipo.UltimaConexion, ahoraUtc),
+            ahoraUtc - equipo.UltimaConexion > ContactoViejo ? TonoDato.Aviso : TonoDato.Normal);
+        DatoFicha escaneo = detalle switch
+        {
+            null => new DatoFicha("Último escaneo", "cargando…"),
+            { UltimoEscaneo: DateTime e } => new DatoFicha("Último escaneo", ModuloMonitorRed.HaceCuanto(e, ahoraUtc),
+                ahoraUtc - e > EscaneoViejo ? TonoDato.Aviso : TonoDato.Normal),
+            _ => new DatoFicha("Último escaneo", Mayuscula(SinReporte)),
+        };
 
         var resumen = new[]
         {
@@ -55,10 +72,11 @@
             contacto,
             new DatoFicha("Incidentes (30 días)", detalle is null
                 ? "cargando…"
-                : detalle.Incidentes30d.ToString(CultureInfo.InvariantCulture)),
-        };
-
-        var grupos = new[]
+                : detalle.Incidentes30d.ToString(CultureInfo.InvariantCulture),
+                detalle?.Incidentes30d > 0 ? TonoDato.Aviso : TonoDato.Normal),
+        };
+
+        var grupos = new List<GrupoFicha>
         {
             new GrupoFicha("Equipo", new[]
             {
@@ -72,7 +90,7 @@
             new GrupoFicha("Protección", new[]
             {
                 proteccion,
-                DelAgente("Último escaneo", d => d.UltimoEscaneo is DateTime e ? ModuloMonitorRed.HaceCuanto(e, ahoraUtc) : null),
+                escaneo,
                 new DatoFicha("Firmas", TextoFirmas(detalle), detalle?.VersionFirmas == 0 ? TonoDato.Aviso : TonoDato.Normal),
                 agente,
             }),
@@ -85,6 +103,13 @@
             }),
         };
 
+        // Lo que pide atención va en su propio grupo, al final para no mover los demás.
+        var avisos = Avisos(equipo, detalle, ahoraUtc);
+        if (avisos.Count > 0)
+        {
+            grupos.Add(new GrupoFicha("Atención", avisos));
+        }
+
         // El pie dice de cuándo son los datos del agente y por qué falta lo que falta.
         var cierre = new List<string>();
         if (detalle?.EstadoReportadoEn is DateTime reportado)
@@ -96,6 +121,51 @@
             cierre.Add(NotaFirmas);
         }
         return new FichaEquipo(resumen, grupos, string.Join(" ", cierre));
+    }
+
+    /// <summary>
+    /// Lo que pide atención en el equipo, una frase por cosa, en el orden en que conviene
+    /// revisarlas. Sin detalle solo se sabe del contacto: no se avisa de lo que no llegó.
+    /// </summary>
+    internal static IReadOnlyList<DatoFicha> Avisos(EquipoRed equipo, DetalleEquipoActualizado? detalle, DateTime ahoraUtc)
+    {
+        var avisos = new List<DatoFicha>();
+        if (ahoraUtc - equipo.UltimaConexion > ContactoViejo)
+        {
+            avisos.Add(Punto("Sin contacto", "Se conectó por última vez " + ModuloMonitorRed.HaceCuanto(equipo.UltimaConexion, ahoraUtc) + "."));
+        }
+        if (detalle is null) return avisos;
+
+        if (detalle.ProteccionActiva == false)
+        {
+            avisos.Add(Punto("Protección", detalle.ProteccionDesactivadaHasta is DateTime hasta && hasta > ahoraUtc
+                ? "Desactivada hasta el " + hasta.ToLocalTime().ToString("d MMM, HH:mm", Es) + "."
+                : "Desactivada, sin fecha para volver a activarse."));
+        }
+        if (detalle.VersionFirmas == 0)
+        {
+            avisos.Add(Punto("Firmas", "No tiene ninguna instalada."));
+        }
+        if (detalle.UltimoEscaneo is DateTime escaneo && ahoraUtc - escaneo > EscaneoViejo)
+        {
+            avisos.Add(Punto("Último escaneo", "El último fue " + ModuloMonitorRed.HaceCuanto(escaneo, ahoraUtc) + "."));
+        }
+        if (detalle.Incidentes30d > 0)
+        {
+            string cantidad = detalle.Incidentes30d.ToString(CultureInfo.InvariantCulture);
+            avisos.Add(Punto("Incidentes", cantidad + (detalle.Incidentes30d == 1 ? " incidente" : " incidentes") + " en los últimos 30 días."));
+        }
+        if (AgenteDesactualizado(detalle))
+        {
+            avisos.Add(Punto("Versión del agente", $"Tiene la v{detalle.VersionAgente}; la vigente es la v{detalle.VersionVigente}."));
+        }
+        if (detalle.EstadoReportadoEn is DateTime reportado && ahoraUtc - reportado > ReporteViejo)
+        {
+            avisos.Add(Punto("Reporte del agente", "Los datos son de " + ModuloMonitorRed.HaceCuanto(reportado, ahoraUtc) + "; pueden no estar al día."));
+        }
+        return avisos;
+
+        static DatoFicha Punto(string etiqueta, string texto) => new(etiqueta, texto, TonoDato.Aviso);
     }
 
     /// <summary>
